Every realtime tip is added to realtimeTips and nothing in the spawning code ever takes it out, so the list grows for as long as the panel exists, and it is carried over when the panel is freed. InvokeRealtimeTipAhead also trusts the last entry: if that tip is already destroyed during the cooldown, the call fails and the message is lost. The list should hold only tips that still exist, freeing the panel should forget its tips and the running cooldown, and an "ahead" message should always be shown. Position, rise speed and throttling of ordinary tips must stay as they are.

All four ways of showing a realtime tip end in the same step: they take a RectTransform from tipArea, fill in the UIRealtimeTip on it, call _Active and then call realtimeTips.Add. None of them removes anything. The list is therefore a record of every tip ever shown, although its only use in these methods is to find the newest one. _OnFree passes the call on to the three children and leaves the list alone, so the entries also survive into the next use of the panel.

The growth is slow, but it has no limit. Tips are short-lived, and once one has been destroyed, its list entry still keeps the managed UIRealtimeTip object and whatever it references reachable. If 500 tips are shown one after another, and each has been destroyed before the next appears, the present code ends with a Count of 500, of which at most one entry is useful. The same sequence should end with a Count of 1.

The second symptom comes from the same neglect. During the cooldown, InvokeRealtimeTipAhead takes realtimeTips[Count - 1] and calls GetComponent on it before it checks anything for null. If that tip has been destroyed, the GetComponent call itself throws, so the null check on its result comes too late. Even if the result were merely null, the method would fall out of the if block and show nothing, because spawning sits in the else branch. This method exists so that its message gets through during the cooldown, so losing the message is the wrong outcome.

This situation is uncommon, since the cooldown is only 0.2 seconds and most tips are activated with 1. It is still reachable: the four-argument overload lets the caller choose the value passed to _Active, and the tip area may be torn down while the cooldown is running. It is also possible that UIRealtimeTip takes itself out of the public list when it ends. That still has to be checked, but if it does, the list can be empty during the cooldown, and the index -1 throws as well.

I want the list to be cleaned at the moment of spawning, because that is the only moment at which it grows. Cleaning on every frame would also work, but it would scan the list constantly for something that matters only when a tip is added. Cleaning at spawn time means that destroyed entries can linger until the next tip, but they can no longer accumulate beyond that. The test for a dead entry is Unity's own comparison: a destroyed UIRealtimeTip compares equal to null, so RemoveAll with that predicate drops exactly those entries.

Four copies of the spawn code would need four copies of this cleaning, and the next overload would easily miss it. I therefore put the whole sequence into one private method, SpawnRealtimeTip, and let every path reach it. The one-argument and two-argument overloads differ from the four-argument one only in fixed values, so they can simply call it with those values: (0, -260) as the position where the caller gives none, three quarters of the panel height as upSpeed, and 1 as the delay. The four-argument overload keeps its early return ahead of the spawn, so ordinary tips are still dropped during the cooldown.

InvokeRealtimeTipAhead is the one case that sets no localPosition, and its tips appear wherever the prefab puts them. I do not want to move them as a side effect, so the position parameter is a nullable Vector2, and a null leaves localPosition untouched. The order of the steps also stays: position first, then text and upSpeed, then _Active, since _Active probably starts the movement from the position it finds. With a panel height of 400, the rise speed is 300 both before and after the change.

I cannot be sure that tipArea always returns a new object. If it reuses tips instead of destroying them, no entry ever becomes null, and the same component would be added again on each reuse. Removing the component before adding it covers this case: each tip appears at most once, and the one just shown is always last, which is what the "ahead" method relies on. For a new tip the Remove call finds nothing and costs one short scan.

In InvokeRealtimeTipAhead the last entry is now read only if the list has one, and it is compared with null directly. The GetComponent call goes away, because the entry already is a UIRealtimeTip. If the newest tip is gone, I do not want to fall back to an older one that still exists, since overwriting that text would destroy an unrelated message. The method spawns a new tip instead. Take a remaining cooldown of 0.1 and a destroyed newest tip: the present lines throw, while the new lines show the message and set the cooldown to 0.2. With a live newest tip, both versions call SetText and leave the 0.1 as it is.

In _OnFree I clear the list and set lastRealtimeTipDelay to 0. The two belong together, because a running cooldown refers to a tip that the panel no longer knows. The noticeable effect is that a cooldown left over from before the free cannot swallow a tip afterwards. I do not destroy tips that are still on screen, because their end is not handled here today, and forgetting them is enough.

The list is public, so other code may read it. Such code will no longer find ended tips from earlier spawns in it, and after a free it finds an empty list. I consider that compatible, because the entries that disappear are destroyed objects or belong to a freed panel, but any code that stores an index into the list should be checked. The signatures of all public methods stay the same, and a comment on the field records the new rule.

A test should show several tips, destroy them, show one more and expect a Count of 1 with that tip last. A second one should destroy the newest tip during the cooldown, call InvokeRealtimeTipAhead and expect a new tip with the given text. A third should check that a live newest tip only gets its text replaced and that Count does not change. It is also worth pinning down the (0, -260) position of the one-argument overload and the empty list after _OnFree.

@@ -90,6 +90,10 @@
 		this.mechaMoveTip._Free();
 		this.entityBriefInfo._Free();
 		this.enemyBriefInfo._Free();
+		// The tips of this session are forgotten together with the cooldown that the last of them
+		// started.
+		this.realtimeTips.Clear();
+		this.lastRealtimeTipDelay = 0f;
 	}
 
 	public override void _OnRegEvent()
@@ -147,84 +151,69 @@
 	/// </summary>
 	public void InvokeRealtimeTip(string tipText)
 	{
+		this.InvokeRealtimeTip(tipText, new Vector2(0f, -260f), this.panelRect.height * 0.75f, 1f);
+	}
+
+	/// <summary>
+	/// Same steps, at a position chosen by the caller.
+	/// </summary>
+	public void InvokeRealtimeTip(string tipText, Vector2 pos)
+	{
+		this.InvokeRealtimeTip(tipText, pos, this.panelRect.height * 0.75f, 1f);
+	}
+
+	/// <summary>
+	/// The caller also picks the rise speed and the value passed to _Active.
+	/// </summary>
+	public void InvokeRealtimeTip(string tipText, Vector2 pos, float upSpeed, float delay)
+	{
 		if (this.lastRealtimeTipDelay > 0f)
 		{
 			return;
 		}
-		this.lastRealtimeTipDelay = 0.2f;
-		RectTransform rectTransform = UIRoot.instance.uiGame.tipArea.Invoke(this.realtimeTipPrefab);
-		rectTransform.localPosition = new Vector2(0f, -260f);
-		UIRealtimeTip component = rectTransform.GetComponent<UIRealtimeTip>();
-		component.tipText.text = tipText;
-		component.upSpeed = this.panelRect.height * 0.75f;
-		component._Active(1f);
-		this.realtimeTips.Add(component);
-	}
-
-	/// <summary>
-	/// Same steps, at a position chosen by the caller.
-	/// </summary>
-	public void InvokeRealtimeTip(string tipText, Vector2 pos)
+		this.SpawnRealtimeTip(tipText, pos, upSpeed, delay);
+	}
+
+	/// <summary>
+	/// During the cooldown the newest tip's text is replaced instead of a new tip being spawned,
+	/// and the cooldown is not restarted. Outside it, or when the newest tip is already gone, a tip
+	/// spawns at the prefab's own position, since no localPosition is set.
+	/// </summary>
+	public void InvokeRealtimeTipAhead(string tipText)
 	{
 		if (this.lastRealtimeTipDelay > 0f)
 		{
-			return;
-		}
-		this.lastRealtimeTipDelay = 0.2f;
-		RectTransform rectTransform = UIRoot.instance.uiGame.tipArea.Invoke(this.realtimeTipPrefab);
-		rectTransform.localPosition = pos;
-		UIRealtimeTip component = rectTransform.GetComponent<UIRealtimeTip>();
-		component.tipText.text = tipText;
-		component.upSpeed = this.panelRect.height * 0.75f;
-		component._Active(1f);
-		this.realtimeTips.Add(component);
-	}
-
-	/// <summary>
-	/// The caller also picks the rise speed and the value passed to _Active.
-	/// </summary>
-	public void InvokeRealtimeTip(string tipText, Vector2 pos, float upSpeed, float delay)
-	{
-		if (this.lastRealtimeTipDelay > 0f)
-		{
-			return;
-		}
-		this.lastRealtimeTipDelay = 0.2f;
-		RectTransform rectTransform = UIRoot.instance.uiGame.tipArea.Invoke(this.realtimeTipPrefab);
-		rectTransform.localPosition = pos;
-		UIRealtimeTip component = rectTransform.GetComponent<UIRealtimeTip>();
-		component.tipText.text = tipText;
-		component.upSpeed = upSpeed;
-		component._Active(delay);
-		this.realtimeTips.Add(component);
-	}
-
-	/// <summary>
-	/// During the cooldown the newest tip's text is replaced instead of a new tip being spawned,
-	/// and the cooldown is not restarted. Outside it, a tip spawns at the prefab's own position,
-	/// since no localPosition is set.
-	/// </summary>
-	public void InvokeRealtimeTipAhead(string tipText)
-	{
-		if (this.lastRealtimeTipDelay > 0f)
-		{
-			UIRealtimeTip component = this.realtimeTips[this.realtimeTips.Count - 1].GetComponent<UIRealtimeTip>();
+			UIRealtimeTip component = this.realtimeTips.Count > 0 ? this.realtimeTips[this.realtimeTips.Count - 1] : null;
 			if (component != null)
 			{
 				component.SetText(tipText);
 				return;
 			}
 		}
-		else
-		{
-			this.lastRealtimeTipDelay = 0.2f;
-			RectTransform rectTransform = UIRoot.instance.uiGame.tipArea.Invoke(this.realtimeTipPrefab);
-			UIRealtimeTip component2 = rectTransform.GetComponent<UIRealtimeTip>();
-			component2.tipText.text = tipText;
-			component2.upSpeed = this.panelRect.height * 0.75f;
-			component2._Active(1f);
-			this.realtimeTips.Add(component2);
-		}
+		this.SpawnRealtimeTip(tipText, null, this.panelRect.height * 0.75f, 1f);
+	}
+
+	/// <summary>
+	/// Restarts the cooldown, spawns a tip and makes it the last entry of realtimeTips. Without a
+	/// pos the tip stays at the prefab's own position.
+	/// </summary>
+	private void SpawnRealtimeTip(string tipText, Vector2? pos, float upSpeed, float delay)
+	{
+		this.lastRealtimeTipDelay = 0.2f;
+		// Destroyed tips compare equal to null; dropping them here keeps the list from growing.
+		this.realtimeTips.RemoveAll((UIRealtimeTip tip) => tip == null);
+		RectTransform rectTransform = UIRoot.instance.uiGame.tipArea.Invoke(this.realtimeTipPrefab);
+		if (pos != null)
+		{
+			rectTransform.localPosition = pos.Value;
+		}
+		UIRealtimeTip component = rectTransform.GetComponent<UIRealtimeTip>();
+		component.tipText.text = tipText;
+		component.upSpeed = upSpeed;
+		component._Active(delay);
+		// A reused tip moves to the end instead of being listed twice.
+		this.realtimeTips.Remove(component);
+		this.realtimeTips.Add(component);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -344,6 +333,9 @@
 
 	public VFAudio warning_sfx;
 
+	/// <summary>
+	/// Spawned tips, newest last; destroyed ones are dropped at the next spawn.
+	/// </summary>
 	public List<UIRealtimeTip> realtimeTips = new List<UIRealtimeTip>();
 
 	public float warningAlphaTarget;
